The facet attributes on model properties (length limits, enumerated values, inclusive bounds, digit counts, pattern) can only be turned into schema text. Nothing lets a model ask whether a particular value satisfies them, so a bad value goes unnoticed until the finished document meets a schema validator, or each caller repeats the rules by hand.

We want a model to be able to check the XML text of one of its properties against every facet declared on it, following XSD meaning, and get each violation as an error record. Existing schema output and reading and writing must stay exactly as they are.

The facet attributes today are plain subclasses of System.Attribute. Each holds one constructor argument in a readonly field, and the comment at the top of the source says what they are for: they render themselves through ToString as XSD restriction fragments. That covers writing a schema. It does not cover the other obvious question, whether a given value obeys the facet, because the classes share no member that takes a value.

The gap matters because the model already has a channel for such findings. GetXmlDataEx receives a list of AlbModelAttribute called errorList, so a model that builds its own nodes has somewhere to put a complaint. What it lacks is a way to produce one from the attributes on its properties. Generated-looking types such as GDCFactPaymentDetailsType_132 derive from AlbModelBase, so the natural entry point is a method there, which they inherit without any change of their own.

I want the rule to sit next to the data it reads. So I introduce an abstract base, AlbValueFacetAttribute, with one abstract method, Accepts, and have the eight facet classes derive from it. The alternative is a single checker that tests for each attribute type in turn. It would leave the class declarations alone, but it would put the meaning of a facet far from the class that renders it, and a facet added later would be silently ignored. With an abstract method the compiler asks for the rule.

Changing the direct base class is compatible for callers. The new base still derives from System.Attribute, the class names, constructors and fields remain, and a lookup by a concrete attribute type finds the same instances as before. Each facet class also keeps its own AttributeUsage line. The only thing that could notice is code comparing BaseType with System.Attribute, which is improbable.

Values are checked in their XML text form, as strings. The facets describe lexical or numeric properties of what ends up in the document, and the bounds are themselves stored as strings so that any lexical form passes through. Taking a decimal or a DateTime would force a formatting decision inside the check and would lose cases such as a value with an exponent, which must be rejected and not normalised.

The length facets compare the string's Length with the limit. With a minimum of 3, "ab" is refused and "abc" is accepted; today there is no member to ask, only the number 3 to read back. A character outside the basic plane counts as two here, because that is what Length does. The strict XSD wording counts characters, but I believe the platform's own validator counts the same way as Length, and agreeing with it seems more useful than a private notion of length.

The digit facets need more care, since counting characters is wrong. "0012.50" is the number 12.5. I split the literal into an integer part without leading zeros and a fraction part without trailing zeros, giving "12" and "5". A total-digits facet of 3 then accepts it, while "12.345" has five digits and fails. For "0.001" the parts are empty and "001", so the total is three; XSD 1.0 also bounds the scale by the total, so that is the right answer. The split works on text through a regular expression, so it is not limited by the range of decimal.

The inclusive bounds are harder because the attribute does not say what type the bound has. I try decimal first, with the invariant culture and no exponent or thousands separators, and then an XSD date or time through XmlConvert. Everything is read in UTC mode, so a date without a zone is taken as UTC on any machine and does not depend on local daylight saving. With a lower bound of "0", "-0.5" is refused, "0.0" is accepted and "abc" is refused because it cannot be compared at all.

Two corners of the bounds deserve a decision. A bound that is neither a number nor a date, such as a duration, is a mistake or an unsupported case in the declaration and not in the data, so I let the FormatException out instead of accepting or rejecting every value. A number beyond the range of decimal fails to parse and is therefore rejected. That is harsh for a lower bound, but values of that size are improbable in these documents and the comment states it.

For the pattern, the trap is anchoring. An XSD pattern must match the whole value, whereas Regex.IsMatch is satisfied by any substring. With the pattern "[0-9]{2}|X", a bare match would accept "123". I wrap the pattern in a non-capturing group between \A and \z; the group is necessary because otherwise the alternation would escape the anchors. Inside that class the property called Regex hides the type of the same name, so the call has to be fully qualified. XSD-only escapes such as \i are not understood by the platform and raise an ArgumentException; translating them is a separate matter.

The enumeration facet already computes its permitted values inside ToString: the description text of each public static field, or the field name when there is none. Copying that loop into the check would invite the two to drift apart, so I move it into a private GetValues and let both use it. The rendered lines, their order and the trailing newline handling are unaffected. Comparison is exact and case-sensitive, so for a member described as "b b" the text "b b" passes and "B" does not.

The shared entry point, Check, walks every value facet on a member, adds one AlbModelAttribute with severity Error for each failure, and returns whether all of them accepted. It reports all failures instead of stopping at the first, since a value can be both too long and off-pattern. The message carries the caller's path, the value and the facet's schema fragment. A null text returns true without a record: it means the element is absent, and whether that is allowed is a question of being mandatory, not of facets. An empty string is a real value and is checked.

On the model, CheckFacets looks the property up by name, including non-public instance properties, and throws an ArgumentException for an unknown name. A misspelt name that quietly returned success would defeat the purpose. I do not call it from any existing read or write path, because models that are written today with out-of-range values must keep being written. Individual models will probably adopt it in their own node building, and whether the list they fill reaches the end user still has to be checked there.

Tests should pin one accepted and one refused value for each facet at its exact limit, then the cases above where a naive check goes wrong: "0012.50" and "0.001" for digits, "123" for the alternation, a dated bound with and without a zone, and text that is not a number. One test should compare the enumeration fragment with its present text, and another should put two failing facets on one property and expect two records, with none for null and an exception for an unknown property name.

@@ -6,11 +6,13 @@
  * turn the element under an XmlReader into a model object. SerializeTo writes a model into a
  * memory stream and reloads it as an XDocument. AlbModel.GetXmlSchema builds an XmlSchemaSet from
  * embedded .xsd resources. The facet attributes render themselves through ToString as XSD
- * restriction fragments.
+ * restriction fragments, and each of them can test the XML text of a value against the same facet.
+ * AlbModelBase.CheckFacets applies all facets of one property and records every violation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -404,6 +406,23 @@
         public virtual IEnumerable<XNode> GetXmlDataEx(bool allowErrors, string pathXPath, List<AlbModelAttribute> errorList)
         {
             return new XNode[] { new XElement("dummy") };
+        }
+
+        /// <summary>
+        /// Checks the XML text of one property against every value facet declared on it. Each
+        /// violated facet adds one Error record to errorList, with pathXPath at the start of its
+        /// message. Returns true when nothing was violated. A null text stands for an absent
+        /// element and violates no facet. Nothing in this class calls the method by itself, so a
+        /// model decides on its own whether and when its values are checked.
+        /// </summary>
+        public bool CheckFacets(string propertyName, string text, string pathXPath, List<AlbModelAttribute> errorList)
+        {
+            var property = GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // A misspelt name must not look like a value that passed the check.
+            if (property == null)
+                throw new ArgumentException("No property " + propertyName + " in " + GetType().FullName, "propertyName");
+
+            return AlbValueFacetAttribute.Check(property, text, pathXPath, errorList);
         }
 
         /// <summary>
@@ -610,15 +629,117 @@
     #region Validation
 
     /// <summary>
+    /// Base of the attributes that stand for one XSD facet. ToString of a derived class renders
+    /// the facet as a schema fragment, and Accepts applies the same facet to a value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field, AllowMultiple = false)]
+    public abstract class AlbValueFacetAttribute : System.Attribute
+    {
+        /// <summary>
+        /// An xs:decimal literal with optional surrounding whitespace. Group 1 is the integer part
+        /// and group 2 the fraction; the lookahead demands at least one digit, so "5." and ".5"
+        /// match while "." does not.
+        /// </summary>
+        private static readonly Regex decimalForm =
+            new Regex(@"\A[ \t\r\n]*[+-]?(?=\.?[0-9])([0-9]*)(?:\.([0-9]*))?[ \t\r\n]*\z");
+
+        /// <summary>
+        /// Tells whether a value, given as it is written in XML, satisfies this facet. The text
+        /// must not be null; an empty string is a value like any other.
+        /// </summary>
+        public abstract bool Accepts(string text);
+
+        /// <summary>
+        /// Applies every value facet of the member and adds one Error record for each that is
+        /// violated, without stopping at the first. A null text means there is no value to check.
+        /// </summary>
+        public static bool Check(MemberInfo member, string text, string pathXPath, List<AlbModelAttribute> errorList)
+        {
+            if (text == null)
+                return true;
+
+            var valid = true;
+            foreach (AlbValueFacetAttribute facet in Attribute.GetCustomAttributes(member, typeof(AlbValueFacetAttribute), true))
+            {
+                if (facet.Accepts(text))
+                    continue;
+
+                valid = false;
+                errorList.Add(new AlbModelAttribute(AlbModelType.Error,
+                    String.Format("{0}: value \"{1}\" violates {2}", pathXPath, text, facet)));
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Splits a decimal literal into its significant digits: "0012.50" gives "12" and "5",
+        /// "0.001" gives "" and "001". Returns false when the text is not a decimal literal.
+        /// </summary>
+        protected static bool TrySplitDecimal(string text, out string integerPart, out string fractionPart)
+        {
+            var match = decimalForm.Match(text);
+            integerPart = match.Groups[1].Value.TrimStart('0');
+            fractionPart = match.Groups[2].Value.TrimEnd('0');
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Compares a value with a bound as decimals when the bound is one, otherwise as XSD dates
+        /// or times, where a missing time zone is read as UTC. Null means that the value cannot be
+        /// compared with the bound; this includes numbers outside the range of decimal. A bound
+        /// that is neither a number nor a date is an error of the declaration and throws
+        /// FormatException.
+        /// </summary>
+        protected static int? CompareToBound(string text, string bound)
+        {
+            decimal numberBound;
+            if (TryParseDecimal(bound, out numberBound))
+            {
+                decimal number;
+                return TryParseDecimal(text, out number) ? number.CompareTo(numberBound) : (int?)null;
+            }
+
+            // Parsed outside the try block, so that a bad bound is not mistaken for a bad value.
+            var dateBound = XmlConvert.ToDateTime(bound, XmlDateTimeSerializationMode.Utc);
+            try
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc).CompareTo(dateBound);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only what xs:decimal allows: no exponent and no group separators.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal number)
+        {
+            return decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+    } //AlbValueFacetAttribute
+
+    /// <summary>
     /// Атрибут, ограничивающий минимальную длину поля.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class AlbMinLengthAttribute : System.Attribute
+    public sealed class AlbMinLengthAttribute : AlbValueFacetAttribute
     {
         /// <summary>
         /// Read back through Length; ToString renders it as an XSD minLength facet.
         /// </summary>
         readonly int length;
+
+        /// <summary>
+        /// Length 3 refuses "ab" and accepts "abc". Whitespace counts.
+        /// </summary>
+        public override bool Accepts(string text)
+        {
+            return text.Length >= length;
+        }
 
         /// <summary>
         /// Создает атрибут с заданной минимальной длиной.
@@ -679,9 +800,17 @@
     /// Атрибут, ограничивающий максимальную длину поля.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class AlbMaxLengthAttribute : System.Attribute
+    public sealed class AlbMaxLengthAttribute : AlbValueFacetAttribute
     {
         readonly int length;
+
+        /// <summary>
+        /// Length 3 accepts "abc" and refuses "abcd". Whitespace counts.
+        /// </summary>
+        public override bool Accepts(string text)
+        {
+            return text.Length <= length;
+        }
 
         /// <summary>
         /// Создает атрибут с заданной максимальной длиной.
@@ -742,9 +871,30 @@
     /// Атрибут, ограничивающий возможные значения поля заданным списком.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class AlbEnumAttribute : System.Attribute
+    public sealed class AlbEnumAttribute : AlbValueFacetAttribute
     {
         readonly Type enumType;
+
+        /// <summary>
+        /// The text must equal one of the values that ToString renders, including its case.
+        /// </summary>
+        public override bool Accepts(string text)
+        {
+            return GetValues().Contains(text);
+        }
+
+        /// <summary>
+        /// The permitted values in field order: the description text of each enum member, or its
+        /// name when it has no description.
+        /// </summary>
+        private IEnumerable<string> GetValues()
+        {
+            foreach (FieldInfo f in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var a = (DescriptionAttribute)f.GetCustomAttributes(typeof(DescriptionAttribute), false).SingleOrDefault();
+                yield return a == null ? f.Name : a.Text;
+            }
+        }
 
         /// <summary>
         /// Создает атрибут с возможными значениями, указанными в перечислении.
@@ -772,12 +922,8 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (FieldInfo f in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                var a = (DescriptionAttribute)f.GetCustomAttributes(typeof(DescriptionAttribute), false).SingleOrDefault();
-                var value = a == null ? f.Name : a.Text;
+            foreach (var value in GetValues())
                 sb.Append(String.Format("<enumeration value=\"{0}\"/>\n", value));
-            }
             // Every line was appended with "\n"; cutting the last character drops only the
             // trailing newline.
             return sb.ToString(0, sb.ToString().Length - 1);
@@ -817,7 +963,7 @@
     /// Атрибут, устанавливающий минимально допустимое значение.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class AlbMinInclusiveFacetAttribute : System.Attribute
+    public sealed class AlbMinInclusiveFacetAttribute : AlbValueFacetAttribute
     {
         /// <summary>
         /// Kept as a string so any lexical form of the bound passes through unchanged into the
@@ -826,6 +972,15 @@
         readonly string value;
 
         /// <summary>
+        /// Value "0" accepts "0.0" and refuses "-0.5". Text that cannot be compared with the bound
+        /// is refused, because a null comparison result is never &gt;= 0.
+        /// </summary>
+        public override bool Accepts(string text)
+        {
+            return CompareToBound(text, value) >= 0;
+        }
+
+        /// <summary>
         /// Создает атрибут с заданным минимально допустимым значением.
         /// </summary>
         /// <param name="value">Минимально допустимое значение.</param>
@@ -855,9 +1010,18 @@
     /// Атрибут, устанавливающий максимально допустимое значение.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class AlbMaxInclusiveFacetAttribute : System.Attribute
+    public sealed class AlbMaxInclusiveFacetAttribute : AlbValueFacetAttribute
     {
         readonly string value;
+
+        /// <summary>
+        /// Value "100" accepts "100.0" and refuses "100.01". Text that cannot be compared with the
+        /// bound is refused, because a null comparison result is never &lt;= 0.
+        /// </summary>
+        public override bool Accepts(string text)
+        {
+            return CompareToBound(text, value) <= 0;
+        }
 
         /// <summary>
         /// Создает атрибут с заданным максимально допустимым значением.
@@ -887,9 +1051,21 @@
     /// Атрибут, устанавливающий точность.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class AlbTotalDigitsFacetAttribute : System.Attribute
+    public sealed class AlbTotalDigitsFacetAttribute : AlbValueFacetAttribute
     {
         readonly int digits;
+
+        /// <summary>
+        /// Leading zeros of the integer part and trailing zeros of the fraction do not count:
+        /// Digits 3 accepts "0012.50" and refuses "12.345". Zeros right after the point do count,
+        /// so "0.001" has three digits.
+        /// </summary>
+        public override bool Accepts(string text)
+        {
+            string integerPart, fractionPart;
+            return TrySplitDecimal(text, out integerPart, out fractionPart)
+                && integerPart.Length + fractionPart.Length <= digits;
+        }
 
         /// <summary>
         /// Создает атрибут с заданной точностью.
@@ -921,9 +1097,19 @@
     /// Атрибут, устанавливающий количество знаков после запятой.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class AlbFractionDigitsFacetAttribute : System.Attribute
+    public sealed class AlbFractionDigitsFacetAttribute : AlbValueFacetAttribute
     {
         readonly int digits;
+
+        /// <summary>
+        /// Trailing zeros do not count: Digits 2 accepts "1.500" and refuses "1.505".
+        /// </summary>
+        public override bool Accepts(string text)
+        {
+            string integerPart, fractionPart;
+            return TrySplitDecimal(text, out integerPart, out fractionPart)
+                && fractionPart.Length <= digits;
+        }
 
         /// <summary>
         /// Создает атрибут с заданным количеством знаков после запятой.
@@ -983,9 +1169,19 @@
     /// Атрибут, устанавливающий шаблон поля.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field, AllowMultiple = false)]
-    public sealed class AlbPatternAttribute : System.Attribute
+    public sealed class AlbPatternAttribute : AlbValueFacetAttribute
     {
         readonly string regex;
+
+        /// <summary>
+        /// An XSD pattern has to match the whole value, so the expression is anchored at both ends.
+        /// The group keeps the anchors outside any alternation: "[0-9]{2}|X" refuses "123".
+        /// </summary>
+        public override bool Accepts(string text)
+        {
+            // Qualified because the Regex property hides the type name inside this class.
+            return System.Text.RegularExpressions.Regex.IsMatch(text, @"\A(?:" + regex + @")\z");
+        }
 
 
         /// <summary>
